Both commands silently mishandle parameters they should cope with. The screen resolution command drops a request that leaves out the monitor, even though "no monitor" clearly means the primary display. It also forwards a zero or negative width or height to the gateway. The administrator tasks command only accepts a boxed enum value. A task name passed as text, for example from a view's command parameter, ends up in the crash handler. Both commands should accept these reasonable forms, and they should log and ignore anything they cannot send.

The resolution command parses its parameter as JSON and reads three integers: width, height and monitor. It passes all three to RequestChangeResolutionProtocol. That method sends only when all three are non-null. When the monitor is above zero it sends the long form, and otherwise it sends the short form with just width and height. The method signature gives Monitor a default of 0. That default never applies, because Execute always passes whatever JsonUtils.GetInt returns for "monitor", and GetInt probably returns null when the key is absent. The short form already exists for "no particular monitor", yet the one case that most naturally means it, a missing key, produces nothing at all.

The null check is also the only check. A width or height of zero or below is formatted straight into the protocol string and sent. Under the present lines, {"width":0,"height":1080,"monitor":1} sends the resolution token followed by "0 1080 1". The remote side either has to reject that or act on it. Meanwhile {"width":1920,"height":1080} sends nothing and logs nothing. The only trace of the click is the "Screen Resolution Change Command clicked" line. A malformed JSON parameter is just as silent, because the failed ParseJsonString branch has no else.

I want a single place that decides whether a request is sendable and says why when it is not. I plan a private static TryValidateResolution that takes width and height, takes the monitor by ref, and returns a reason through an out string. It requires width and height to be present and greater than zero. It replaces a null monitor with a new DefaultMonitor constant of 0. RequestChangeResolutionProtocol calls it first. On failure it logs "Screen resolution request ignored: " followed by the reason through Logger.Instance?.Error and returns. On success it falls through to the same two sends as today. Passing a method parameter by ref is fine here, because RequestChangeResolutionProtocol is neither async nor captured in a lambda.

I prefer this over the simpler fix of changing Execute to pass "JsonUtils.GetInt(json, "monitor") ?? 0". That fix would cover the missing monitor but still send non-positive sizes, and it would still give the caller no hint about why nothing happened. Keeping the decision next to the sending code also keeps the method honest if it is ever called from somewhere other than Execute.

I deliberately leave negative monitors alone. The existing comment says a monitor of 0 or below sends the short form, and the "Monitor > 0" branch does exactly that. Rejecting negative monitors would change what the gateway receives today for those inputs, and nothing in the task asks for that. I keep that comment and the example in it. Both remain true, because the branch and the two protocol strings are untouched. I rewrite only the comment above the old null check, which would otherwise claim that all three values must be non-null.

With the new lines, {"width":1920,"height":1080} gets monitor 0 and sends the resolution token followed by "1920 1080", the same string as an explicit "monitor":0. {"width":0,"height":1080,"monitor":1} is logged as "width 0 and height 1080 must be greater than zero" and sends nothing. {"width":1920,"height":1080,"monitor":2} still sends "1920 1080 2". A parameter that does not parse as JSON now logs "parameter is not valid JSON" instead of vanishing. The parameterless constructor and the Execute(object) entry point stay as they are. The existing caller that passes its request table to Execute therefore keeps working, and its valid requests produce the same protocol strings.

The class summary needs to say that the monitor is optional and that invalid sizes are dropped. Otherwise it describes a stricter contract than the class now has.

The administrator tasks command has a related problem at its entry point. Execute first calls RemoteControlDetails.CheckIfControlAvailable(true). It then unboxes parameter directly to AdministratorTasksCommands. The comment there admits that any other boxed type throws and reaches the crash handler. When a command parameter comes from markup as plain text, such as "TaskScheduler", that is exactly what happens: an InvalidCastException goes to HandleCrash(ex, true) for what is only a parameter in a different form. A boxed int is not the enum's boxed type, but it unboxes without throwing when the enum's underlying type is int.

I plan a private static TryGetAdministratorTask(object, out AdministratorTasksCommands) that uses a type-pattern switch. A boxed enum value is taken as is. A string is trimmed and parsed with Enum.TryParse with ignoreCase true. An int is cast. The parsed string and the cast int must both pass Enum.IsDefined, checked on the enum value itself rather than on the raw int. That keeps the check valid whatever the enum's underlying type is, and it also rejects undefined numbers and comma-joined names that Enum.TryParse would otherwise accept as combined values. Anything else is logged as an unrecognised parameter, with null shown as "null", and the method returns false. Execute then chains CheckIfControlAvailable, this conversion and the existing GetAdministratorTaskCommand with &&, in that order. The availability check still runs first, exactly as before.

I considered converting inside GetAdministratorTaskCommand itself. That method already has a clear job, mapping a known task to its protocol token or opening the cleanup dialog, and its switch and "Unhandled Administrator Task Option" default are worth keeping as they are. Putting the conversion in front of it keeps each piece small. It also means the default branch now mostly guards against enum members that exist but have no mapping yet.

With the new lines, a string "TaskScheduler" or "taskscheduler" sends the admin-task token followed by AT_TaskScheduler, just as the enum value does. A string "CleanupDisk" opens or activates the confirmation dialog through HandleAreYouSureDialog, and the confirmed handler still sends the cleanup token. An int holding a defined member behaves like that member. An int like 42, a string like "Reboot", or a null parameter are logged and ignored rather than crash-handled. A boxed enum, the form that already works, follows exactly the same path as today. Callers notice only that text parameters now work and that bad parameters are logged instead of reported through the crash handler.

Nothing else in the class changes. The confirmation handler, the dialog reuse logic and the telemetry calls stay as they are. TrackFeatureEvent in the resolution command is still called with an empty string before parsing. Its placement is unchanged, so a rejected request is still counted as a click, which matches the "clicked" log line beside it. The admin-task class summary gains a sentence about the accepted parameter forms. The Execute comment is rewritten, because the old one would now be false.

A test should pin down the following. On the resolution side: a missing monitor gives the short form, an explicit 0 gives the same string, a positive monitor gives the long form, a negative monitor still gives the short form, zero or negative width or height sends nothing, and invalid JSON sends nothing. On the admin side: enum, string, mixed-case string and int parameters all map to the same token for each directly sent task, "CleanupDisk" as text opens the dialog rather than sending, and undefined ints, unknown names, comma-joined names and null send nothing and do not reach the crash handler.

@@ -13,25 +13,59 @@
 namespace QuaneVik.ViewModels.Commands
 {
 	/// <summary>
-	/// Sends a resolution change built from a JSON parameter holding width, height and monitor.
+	/// Sends a resolution change built from a JSON parameter holding width, height and an optional
+	/// monitor. Requests without a positive width and height are logged and dropped.
 	/// </summary>
 	public class RequestScreenResolutionCommand : CommandBase
 	{
+		/// <summary>
+		/// Monitor used when the parameter names none. It selects the short form of the protocol,
+		/// the same form a monitor of 0 already sends.
+		/// </summary>
+		private const int DefaultMonitor = 0;
+
+		/// <summary>
+		/// Checks a requested resolution before it is sent. Width and height must be present and
+		/// greater than zero. A missing monitor is replaced by <see cref="DefaultMonitor"/>.
+		/// Returns false with a reason when the request cannot be sent.
+		/// </summary>
+		private static bool TryValidateResolution(int? Width, int? Height, ref int? Monitor, out string Reason)
+		{
+			Reason = string.Empty;
+			if (Width == null || Height == null)
+			{
+				Reason = "width and height are required";
+				return false;
+			}
+			if (Width <= 0 || Height <= 0)
+			{
+				Reason = $"width {Width} and height {Height} must be greater than zero";
+				return false;
+			}
+			if (Monitor == null)
+				Monitor = DefaultMonitor;
+			return true;
+		}
+
 		private void RequestChangeResolutionProtocol(int? Width, int? Height, int? Monitor = 0)
 		{
 			try
 			{
-				// Nothing is sent unless all three values are non-null.
-				if (Width != null && Height != null && Monitor != null)
-				{
-					// A monitor of 0 or below sends the short form. For example, width 1920,
-					// height 1080 and monitor 2 appends " 2", while monitor 0 sends only the width
-					// and height.
-					if (Monitor > 0)
-						ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_REQUEST_RESOLUTION} {Width} {Height} {Monitor}");
-					else
-						ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_REQUEST_RESOLUTION} {Width} {Height}");
-				}
+				// Nothing is sent unless width and height are present and positive. A missing
+				// monitor falls back to DefaultMonitor instead of dropping the request.
+				if (!TryValidateResolution(Width, Height, ref Monitor, out string Reason))
+				{
+					Logger.Instance?.Error($"Screen resolution request ignored: {Reason}");
+					return;
+				}
+
+				// A monitor of 0 or below sends the short form. For example, width 1920,
+				// height 1080 and monitor 2 appends " 2", while monitor 0 sends only the width
+				// and height.
+				if (Monitor > 0)
+					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_REQUEST_RESOLUTION} {Width} {Height} {Monitor}");
+				else
+					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_REQUEST_RESOLUTION} {Width} {Height}");
 			}
 			catch(Exception ex)
 			{
@@ -52,6 +86,10 @@
 				{
 					RequestChangeResolutionProtocol(JsonUtils.GetInt(json, "width"), JsonUtils.GetInt(json, "height"), JsonUtils.GetInt(json, "monitor"));
 				}
+				else
+				{
+					Logger.Instance?.Error("Screen resolution request ignored: parameter is not valid JSON");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -62,7 +100,8 @@
 
 	/// <summary>
 	/// Sends administrator tasks to the remote side. Disk cleanup goes through a confirmation
-	/// dialog instead of being sent at once.
+	/// dialog instead of being sent at once. The task may be given as an AdministratorTasksCommands
+	/// value, as its name in text (case is ignored) or as its int value.
 	/// </summary>
 	internal class AdministratorTasksCommand : CommandBase
 	{
@@ -119,14 +158,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a command parameter to a defined AdministratorTasksCommands value. Accepts the
+		/// enum itself, its name as text or its int value. Anything else is logged and rejected.
+		/// </summary>
+		private static bool TryGetAdministratorTask(object parameter, out AdministratorTasksCommands AdminTask)
+		{
+			AdminTask = default(AdministratorTasksCommands);
+			switch (parameter)
+			{
+				case AdministratorTasksCommands Command:
+					AdminTask = Command;
+					return true;
+				case string Name when Enum.TryParse(Name.Trim(), true, out AdministratorTasksCommands Parsed) && Enum.IsDefined(typeof(AdministratorTasksCommands), Parsed):
+					AdminTask = Parsed;
+					return true;
+				case int Value when Enum.IsDefined(typeof(AdministratorTasksCommands), (AdministratorTasksCommands)Value):
+					AdminTask = (AdministratorTasksCommands)Value;
+					return true;
+				default:
+					Logger.Instance?.Error($"Unrecognised Administrator Task parameter: {parameter ?? "null"}");
+					return false;
+			}
+		}
+
 		public async override void Execute(object parameter)
 		{
 			try
 			{
 				await Task.Delay(0);
-				// parameter must unbox to AdministratorTasksCommands. Any other boxed type throws
-				// and reaches the crash handler.
-				if (RemoteControlDetails.CheckIfControlAvailable(true) && GetAdministratorTaskCommand((AdministratorTasksCommands)parameter, out string AdministratorTask))
+				// parameter may be the enum, its name or its int value. Anything else is logged
+				// by TryGetAdministratorTask and nothing is sent.
+				if (RemoteControlDetails.CheckIfControlAvailable(true)
+					&& TryGetAdministratorTask(parameter, out AdministratorTasksCommands AdminTask)
+					&& GetAdministratorTaskCommand(AdminTask, out string AdministratorTask))
 				{
 					TrackFeatureEvent(AdministratorTask);
 					Logger.Instance?.Info($"{AdministratorTask} clicked");
